Switching tabs while the folder picker is in play leaves the main screen inconsistent. If the picker is open over Settings or Backup preferences and the user clicks another tab, the covered screen's unsaved edits are thrown away without the usual "save changes?" prompt. If a tab is clicked while the picker is still preparing its starting folder, the picker appears on top of the newly chosen tab once it is ready, and closing it brings back the old screen while a different tab button is highlighted. A tab switch should prompt for the covered screen's edits and cleanly abandon the picker.

The folder picker borrows the tab area. OpenSpaceFolderPicker stores the current tab controller in _previousVC, detaches its view, awaits SetStartingFolder on a new AlbumSelectionViewController, and only then makes the picker _currentVC and adds its view to viewMain. AlbumSelection_Closed undoes this by putting _previousVC back. The tab buttons stay live the whole time, and neither CheckChangesAndChangeTab nor ChangeTab knows a picker might be involved. That causes two separate failures.

The first happens once the picker is showing. CheckChangesAndChangeTab asks whether _currentVC is an ISettingsChanger with HasChanges. At that moment _currentVC is the picker, which is probably not an ISettingsChanger, so the check fails and ChangeTab runs at once. The Settings or Backup preferences controller that holds the pending edits sits in _previousVC and is never asked. For example, the user edits a setting, opens the upload-folder picker and then clicks Account. Today there is no prompt and the edit is lost. The prompt should ask about the covered controller. Also, ChangeTab leaves the picker's Closed handler attached and leaves _previousVC set, so a later close from that picker would put the old tab back over the new one.

The second happens during the await. viewMain is empty while SetStartingFolder runs, and _currentVC is still the old tab, so a click on Manual transfers goes through ChangeTab normally and adds the manual view. When the await finishes, the picker code sets _currentVC and _currentView to the picker and adds its view. It does this without removing the manual view, so two views are stacked in viewMain. Closing the picker then restores the Backup preferences controller while the Manual transfers button is still marked Selected, and the manual view stays attached under it.

My fix treats any tab switch as abandoning the picker. In CheckChangesAndChangeTab, when _currentVC is an AlbumSelectionViewController, the unsaved-changes check uses _previousVC, the controller the picker covers, and otherwise uses _currentVC as before. Only OpenSpaceFolderPicker ever places an AlbumSelectionViewController in _currentVC, so the type test is a reliable way to tell the picker is showing, and I don't need an extra flag. ChangeTab detaches AlbumSelection_Closed from a picker it is replacing and always clears _previousVC, so nothing can restore a tab the user has left. After its await, OpenSpaceFolderPicker checks whether _currentVC still equals _previousVC. If it doesn't, a switch happened in between and the picker gives up without subscribing or adding its view. AlbumSelection_Closed still unsubscribes, but it restores the tab only when the closing picker is still _currentVC and _previousVC is set. After restoring, it clears _previousVC.

I considered disabling the tab buttons while the picker is open. That would also block the legitimate way out of the picker and change how the header behaves, and it would not fix the await window unless the buttons were disabled before the await as well. Keeping the buttons working and making the bookkeeping consistent is smaller and follows the existing pattern, where ChangeTab is the single place that switches tabs.

Edge cases. Suppose the confirm popup is still open when the picker finishes loading. The confirm callback captured the covered controller as vc, so SaveChanges still reaches the right object, and the later ChangeTab finds the picker in _currentVC and detaches it. Clicking the already-selected tab while the picker is open still returns early because of the Selected check. That behaviour is unchanged: the picker stays up and closes normally. Of two picker requests during one await, only the one whose await finishes first would pass the post-await check. That is unlikely, because the tab's view is detached at the time, and I leave it alone.

Tests should cover three cases. First, a Settings controller with HasChanges true and the picker open: switching to Account must call ShowConfirmPopup, and confirming must call SaveChanges on that controller. Second, a switch to Manual transfers during SetStartingFolder must leave exactly the manual view in viewMain, with _currentVC as the ManualModeViewController. Third, after any switch, closing the abandoned picker must not change _currentVC.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Holds the tab controller that was showing when the folder picker opened, so closing the
-        /// picker can put it back.
+        /// picker can put it back. Cleared by any tab switch, which abandons the picker, and after
+        /// the controller has been restored.
         /// </summary>
         private NSViewController _previousVC;
 
@@ -296,11 +297,15 @@
                 return;
             }
 
-            if (_currentVC != null)
+            // While the folder picker is showing, the tab it covers is kept in _previousVC, and
+            // that controller is the one whose unsaved changes are at stake.
+            var tabVC = _currentVC is AlbumSelectionViewController ? _previousVC : _currentVC;
+
+            if (tabVC != null)
             {
                 // Only a controller implementing ISettingsChanger with HasChanges true triggers
                 // the prompt; any other controller is replaced straight away.
-                if (_currentVC is ISettingsChanger vc && vc.HasChanges)
+                if (tabVC is ISettingsChanger vc && vc.HasChanges)
                 {
                     void confirmCallback()
                     {
@@ -329,6 +334,15 @@
         /// <param name="pageName">passed to InstantiateControllerWithIdentifier</param>
         private void ChangeTab(NSButton sender, string pageName)
         {
+            // A folder picker that is open or still opening is abandoned by a tab switch: it stops
+            // being listened to, and the tab it covered is not restored when it closes.
+            if (_currentVC is AlbumSelectionViewController picker)
+            {
+                picker.Closed -= AlbumSelection_Closed;
+            }
+
+            _previousVC = null;
+
             // The previous tab's view is removed first so only one child view sits in viewMain.
             _currentView?.RemoveFromSuperview();
             // Every switch creates a new controller from the storyboard, so a tab does not keep
@@ -420,6 +434,14 @@
             // viewMain stays empty while the starting folder is being set, and the picker view is
             // only added after this await completes.
             await vc.SetStartingFolder(startingFolder);
+
+            // A tab switch during the await has already put another tab in viewMain and cleared
+            // _previousVC, so this picker is dropped instead of being stacked on top of it.
+            if (_currentVC != _previousVC)
+            {
+                return;
+            }
+
             vc.Closed += AlbumSelection_Closed;
             _currentVC = vc;
             _currentView = vc.View;
@@ -433,8 +455,16 @@
             // Unsubscribes from the closed picker, then reattaches the same tab controller
             // instance that was showing before, with its state unchanged.
             controller.Closed -= AlbumSelection_Closed;
+
+            // Only the picker that is still showing may put the covered tab back.
+            if (controller != _currentVC || _previousVC == null)
+            {
+                return;
+            }
+
             _currentView?.RemoveFromSuperview();
             _currentVC = _previousVC;
+            _previousVC = null;
             _currentView = _currentVC.View;
             viewMain.AddSubview(_currentView);
         }
